When an address description export contains a line with an unbalanced double quote, that line silently disappears during the repair step, and the user never learns that a description was lost. Callers should be able to find out which lines of a given export are left out, by their line number in the file, so they can warn about them. The repaired text and the validation results must stay as they are.

FixEasFileIssue reads the export line by line, counts the double quotes in each line and keeps the line only when that count is even. There is no branch for the other case, so a line with an odd count simply vanishes, and the returned reader carries no sign of it. Dropping is deliberate, since a stray quote would upset the CSV parse, but the loss is invisible. The case is also easy to reach: a quoted description that runs over two lines leaves an odd count on each of them, so both halves go.

The repair loop is the only place that knows which lines it rejects, so I let it record them there. It gets an optional collection, null by default, that receives the number of each rejected line. A separate scan with its own quote count would be simpler to bolt on, but it would repeat the rule, and the two could drift apart. Returning the numbers in place of the reader would break callers that hand the result straight to a CsvReader. With the optional argument, a call that passes only the reader compiles as before and gets the same text.

Someone who only has a path and an encoding also needs a way in, because that is how the address description validator is called. I add GetDroppedEasLineNumbers beside it. It opens the file, runs the same repair, discards the repaired reader and returns the numbers. I don't turn dropped lines into a validation error: the validator probably accepts such exports today, and making them fail would block conversions that now go through. Whether to show a warning stays with the caller.

Take three lines: "N7:0","Pump" with four quotes, then "N7:1","Motor with three, then run" with one. Today the repaired text holds only the first line and nothing else is reported. With the change the repaired text is identical, and the collection holds 2 and 3. If every line is balanced, the collection stays empty. Numbers start at 1 and count every line read, blank ones included, so they match what an editor shows for the original file and not positions in the shortened text.

A null path gives an empty list, since there is no file to look at. A path that cannot be opened throws from the StreamReader constructor, so I say in the comment that the file must be readable; a caller would naturally validate first. A test should pin down the three-line example through both entry points, a balanced file and a null path giving empty lists, a blank line before a bad one still being counted, and the repaired text being the same with and without the collection.

@@ -274,6 +274,29 @@
             string easSourceProjectAddressDescriptionsFilePath, Encoding encoding)
         {
             return ValidateCommentFilePathAndFieldsCount(easSourceProjectAddressDescriptionsFilePath, 13, encoding);
+        }
+
+        /// <summary>
+        /// Finds the lines of the Export Address Descriptions that FixEasFileIssue leaves out, so
+        /// the caller can warn about lost descriptions. The file must be readable.
+        /// </summary>
+        /// <param name="easSourceProjectAddressDescriptionsFilePath">The Export Address Descriptions file path.</param>
+        /// <param name="encoding">The character encoding of the file.</param>
+        /// <returns>
+        /// The line numbers in file order, starting at 1; empty if no line is left out or the path is null.
+        /// </returns>
+        public static IList<int> GetDroppedEasLineNumbers(
+            string easSourceProjectAddressDescriptionsFilePath, Encoding encoding)
+        {
+            var droppedLineNumbers = new List<int>();
+            if (easSourceProjectAddressDescriptionsFilePath != null)
+            {
+                using (var streamReader = new StreamReader(easSourceProjectAddressDescriptionsFilePath, encoding))
+                using (FixEasFileIssue(streamReader, droppedLineNumbers))
+                {
+                }
+            }
+            return droppedLineNumbers;
         }
 
         /// <summary>
@@ -434,18 +457,25 @@
 
         /// <summary>
         /// Keeps only lines holding an even number of double quotes, so lines with an unbalanced
-        /// quote are dropped instead of breaking the CSV parse.
-        /// </summary>
-        public static StreamReader FixEasFileIssue(StreamReader stream)
+        /// quote are dropped instead of breaking the CSV parse. The number of each dropped line,
+        /// starting at 1, is added to droppedLineNumbers when that collection is given.
+        /// </summary>
+        public static StreamReader FixEasFileIssue(StreamReader stream, ICollection<int> droppedLineNumbers = null)
         {
             var fixStringStream = new StringBuilder();
+            int lineNumber = 0;
             for (string line = stream.ReadLine(); line != null; line = stream.ReadLine())
             {
+                lineNumber++;
                 if ((line.Length - line.Replace(@"""", string.Empty).Length) % 2 == 0)
                 {
                     // No line break goes before the first kept line, so the result never begins
                     // with an empty line.
                     fixStringStream = fixStringStream.ToString().Length == 0 ? fixStringStream.Append(line) : fixStringStream.Append("\r\n" + line);
+                }
+                else if (droppedLineNumbers != null)
+                {
+                    droppedLineNumbers.Add(lineNumber);
                 }
             }
             return ConvertStringToStreamReader(fixStringStream.ToString());
